The boss's phase one behaviour states several of its rules more than once. The streak bookkeeping is written out in every attack branch, the room limits for reappearing and for jump landings are two separate copies of one formula, the hero distance is spelled out in each range check, and four screen shake methods hold only two distinct shakes. Tuning one copy and missing another would make attacks disagree unnoticed. Each of these rules should live in one place. The fight must play exactly as it does now, and every existing method must stay callable under its current name.

What I see here is one kind of weakness in four spots: a rule of the fight is written out in full wherever it is needed. None of the copies disagrees today, so there is no wrong behaviour to mend. The risk lies in the next tuning pass, when somebody adjusts a limit or a shake in one copy and the sibling keeps the old value. In a boss fight that shows up as something vaguely off, which is hard to trace back to its cause.

The attack selection is the clearest case. Each of its four branches increments one streak counter, sets the other two to zero and then starts the attack. That is twelve assignments to express a single idea: the chosen attack extends its streak and the others start over. The first and last branches even hold the same three assignments, because both end in a jump. A fourth attack type would mean touching every branch, and one forgotten reset would quietly distort the caps.

I want that idea in a small method that takes the chosen counter by reference, called ExtendStreak. The order inside it matters. The counter passed in is also one of the three fields being cleared, so clearing first and incrementing afterwards would always yield 1, and a cap above 1 would never be reached. I therefore compute the extended value first, clear all three fields, and write the extended value back through the reference at the end.

Take a jump streak of 1 with the other two at 0, a jump cap of 3 and a roll of 0.2. The present branch leaves the jump streak at 2 and the others at 0. The new method computes 2, zeroes everything and stores 2, so the result matches. With a tentacle streak of 3 at a cap of 3 and a roll of 0.9, the final branch runs: jump becomes 1 and tentacles drop to 0, both before and after.

An alternative is an array of streaks indexed by an attack enum, with a loop for the resets. That would also remove the repetition, but it replaces three plainly named counters with an indirection and forces the conditions to change too. The conditions hold the thresholds and the fall-through order, which I would rather leave untouched. A ref parameter keeps the selection readable as it stands and confines the change to the bookkeeping.

The second case is the room limit. Appear clamps its target between the left and right edges, each pulled in by the width times xBoundOffset, and between the raised bottom edge and the bare top edge. DoJumpAttack repeats the same arithmetic inside a Vector3 constructor. Of the two methods, only Appear explains that the top has no margin, so a reader of the jump code could easily take the asymmetry for an oversight and correct it there alone.

One helper, ClampToTrimmedBounds, can serve both, and the remark about the top edge belongs in its summary. For bounds starting at 0,0 with width 1000 and height 500, an xBoundOffset of 0.1 and a yBoundOffset of 0.2, a target of 950,30 becomes 900,100 in both present versions. The helper returns the same point. A target of 500,520 gives 500,500, since the upper limit stays at the room's edge.

The types need a moment's care. Appear assigns a Vector2 to the transform position, which Unity converts with a z of 0. The jump builds a Vector3 from two components, which also leaves z at 0. If the helper takes and returns a Vector2, the implicit conversions give both callers the same z as today. The jump height still comes from the clamped point, because the local jumpPosition keeps its name and its Vector3 type.

The third case is the distance to the hero. ChooseAndApplyAction writes the same Vector2.Distance call three times, compared against groundSmashRadius, jumpRadius and four times groundSmashRadius, all scaled by tileSize. I considered storing the value in a local at the top of the method. That would read the hero's transform even when the boss is attacking and not smashing, a path that currently never touches it. A method called from each condition keeps the evaluation exactly as lazy as it is.

I keep DistanceToHero in world units and leave the multiplication by tileSize in the comparisons. Returning tiles would make the conditions shorter, but dividing instead of multiplying can round differently right at a threshold. With groundSmashRadius 2 and tileSize 16, a hero at exactly 32 units must still fail the strict smash comparison and go on to the jump check. The comparisons keep their operators and their right-hand sides.

The last case is the screen shake region. GroundSmashScreenShake and JumpAttackScreenShake have identical bodies, as do AppearDisAppearScreenShake and TentaclesScreenShake, which read the weak constants. So there are really two shakes behind four names. I put each into its own private method, StrongAttackShake and WeakAttackShake, and let the public methods delegate. The constant keys stay spelled out in full, so a search for one still finds it; assembling them from a prefix would save little and lose that.

The four public names have to survive. The tentacles controller calls TentaclesScreenShake directly, and the others are probably fired by animation events, which bind by name and would fail only at runtime. That controller also reads bounds and tileSize, and I change neither. The new methods are all private, and since I introduce no fields, serialized inspector data has nothing new to deal with. Whether the base class already has a member with one of my new names is worth a glance when compiling.

Random use deserves a check too, because moving calls around can change how many values are drawn. The clamp draws nothing, so the random distance in Appear and everything before it proceeds as before. Each shake still takes one random direction per call, after the controller vibration. The selection still branches on a single roll, and the streak method draws nothing.

A test should pin the streak rule first: starting from a nonzero streak, choosing the same attack again gives one more, and the other two counters read zero. That is the assertion that catches clearing in the wrong order. After that come the clamp, with points beyond each of the four edges and a nonzero room origin, and a hero standing exactly at the smash radius. For the shakes, it is enough to check that each public method uses the strong or the weak constants as it does now.

@@ -184,10 +184,10 @@
         // Example with groundSmashRadius 2, jumpRadius 20 and tileSize 16: the hero closer than 32
         // units triggers a smash, farther than 320 a jump, and anything between is chased.
         if(enemyState != EnemyState.Attacking && smashing == false && jumpingOutsideAttack == false) {
-            if(Vector2.Distance(heroMerchantTransform.position, transform.position) < groundSmashRadius * tileSize) {
+            if(DistanceToHero() < groundSmashRadius * tileSize) {
                 LookAtWill();
                 GroundSmash();
-            } else if(Vector2.Distance(heroMerchantTransform.position, transform.position) > jumpRadius * tileSize)
+            } else if(DistanceToHero() > jumpRadius * tileSize)
             {
                 LookAtWill();
                 StartJump();
@@ -195,7 +195,7 @@
             {
                 MoveEnemy();
             }
-        }else if(smashing && Vector2.Distance(heroMerchantTransform.position, transform.position) > 4f * groundSmashRadius * tileSize) {
+        }else if(smashing && DistanceToHero() > 4f * groundSmashRadius * tileSize) {
             enemyAnimator.SetBool("Smashing", false);
             Debug.Log("Finish ground smash from update");
             InvokeFinishSmash(1.0f);
@@ -231,29 +231,37 @@
 
         if(n < 0.33f && successiveJumpAttacks < maxSuccessiveJumpAttacks)
         {
-            successiveJumpAttacks++;
-            successiveTeleportAttacks = 0;
-            successiveTentacleAttacks = 0;
+            ExtendStreak(ref successiveJumpAttacks);
             StartJump();
         } else if (n < 0.66f && successiveTeleportAttacks < maxSuccessiveTeleportAttacks)
         {
-            successiveJumpAttacks = 0;
-            successiveTeleportAttacks++;
-            successiveTentacleAttacks = 0;
+            ExtendStreak(ref successiveTeleportAttacks);
             StartTeleportAttack();
         } else if(successiveTentacleAttacks < maxSuccessiveTentacleAttacks)
         {
-            successiveJumpAttacks = 0;
-            successiveTeleportAttacks = 0;
-            successiveTentacleAttacks++;
+            ExtendStreak(ref successiveTentacleAttacks);
             StartTentacleAttack();
         } else
         {
-            successiveJumpAttacks++;
-            successiveTeleportAttacks = 0;
-            successiveTentacleAttacks = 0;
+            ExtendStreak(ref successiveJumpAttacks);
             StartJump();
         }
+    }
+
+    /// <summary>
+    /// Adds one to the streak of the chosen attack and resets the other two.
+    /// </summary>
+    void ExtendStreak(ref int chosenStreak)
+    {
+        // chosenStreak refers to one of the fields cleared below, so its new value is computed
+        // first.
+        int extendedStreak = chosenStreak + 1;
+
+        successiveJumpAttacks = 0;
+        successiveTeleportAttacks = 0;
+        successiveTentacleAttacks = 0;
+
+        chosenStreak = extendedStreak;
     }
 
     /// <summary>
@@ -361,12 +369,7 @@
         float d = UnityEngine.Random.Range(minDistanceFromWill * tileSize, maxDistanceFromWill * tileSize);
         Vector2 targetPosition = this.heroMerchantTransform.position + direction * d;
 
-        float x = Mathf.Clamp(targetPosition.x, bounds.position.x + (bounds.width * xBoundOffset), bounds.width + bounds.position.x - (bounds.width * xBoundOffset));
-        // The lower y limit is raised by yBoundOffset times the height, while the upper limit is
-        // the room's top edge with no margin.
-        float y = Mathf.Clamp(targetPosition.y, bounds.position.y + this.yBoundOffset * bounds.height, bounds.height + bounds.position.y);
-
-        this.transform.position = new Vector2(x, y);
+        this.transform.position = ClampToTrimmedBounds(targetPosition);
 
         this.enemyAnimator.SetTrigger("Appear");
     }
@@ -480,8 +483,7 @@
         vec = new Vector2(UnityEngine.Random.Range(vec.x - jumpPositionOffset, vec.x + jumpPositionOffset), UnityEngine.Random.Range(vec.y - jumpPositionOffset, vec.y + jumpPositionOffset));
         Vector3 jumpPositionPreClamped = transform.position + vec;
         
-        Vector3 jumpPosition = new Vector3(Mathf.Clamp(jumpPositionPreClamped.x, bounds.position.x + (bounds.width * xBoundOffset), bounds.width + bounds.position.x - (bounds.width * xBoundOffset)),
-        Mathf.Clamp(jumpPositionPreClamped.y, bounds.position.y + this.yBoundOffset * bounds.height, bounds.height + bounds.position.y));
+        Vector3 jumpPosition = ClampToTrimmedBounds(jumpPositionPreClamped);
         float jumpHeight = Mathf.Abs(jumpPosition.y - transform.position.y);
         MakeJump(jumpPosition, jumpHeight, jumpingTime, OnJumpFinished, Ease.OutCubic);
         // The local variable shadows the field, so this stores the landing point.
@@ -562,32 +564,67 @@
 
     public void GroundSmashScreenShake()
     {
+        StrongAttackShake();
+    }
+
+    
+    public void AppearDisAppearScreenShake()
+    {
+        WeakAttackShake();
+    }
+
+    public void TentaclesScreenShake()
+    {
+        WeakAttackShake();
+    }
+
+    public void JumpAttackScreenShake()
+    {
+        StrongAttackShake();
+    }
+
+    /// <summary>
+    /// Controller vibration and camera rumble shared by the ground smash and the jump.
+    /// </summary>
+    void StrongAttackShake()
+    {
         HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("defaultEnemyVibrationIntensity"), Constants.GetFloat("defaultEnemyVibrationDuration"));
         CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultAttackScreenShakeValue"), UnityEngine.Random.insideUnitSphere.normalized, Constants.GetInt("enemyDefaultScreenShakeVibration"));
     }
 
-    
-    public void AppearDisAppearScreenShake()
+    /// <summary>
+    /// Weaker variant shared by the teleport and the tentacles.
+    /// </summary>
+    void WeakAttackShake()
     {
         HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("defaultEnemyWeakVibrationIntensity"), Constants.GetFloat("defaultEnemyWeakVibrationDuration"));
         CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultWeakAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultWeakAttackScreenShakeValue"), UnityEngine.Random.insideUnitSphere.normalized, Constants.GetInt("enemyDefaultScreenShakeVibration"));
     }
 
-    public void TentaclesScreenShake()
-    {
-        HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("defaultEnemyWeakVibrationIntensity"), Constants.GetFloat("defaultEnemyWeakVibrationDuration"));
-        CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultWeakAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultWeakAttackScreenShakeValue"), UnityEngine.Random.insideUnitSphere.normalized, Constants.GetInt("enemyDefaultScreenShakeVibration"));
-    }
-
-    public void JumpAttackScreenShake()
-    {
-        HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("defaultEnemyVibrationIntensity"), Constants.GetFloat("defaultEnemyVibrationDuration"));
-        CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultAttackScreenShakeValue"), UnityEngine.Random.insideUnitSphere.normalized, Constants.GetInt("enemyDefaultScreenShakeVibration"));
-    }
-
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Distance to the hero in world units; multiply tile radii by tileSize before comparing.
+    /// </summary>
+    float DistanceToHero()
+    {
+        return Vector2.Distance(heroMerchantTransform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Limits a teleport or jump target to the room bounds. Both sides are trimmed by xBoundOffset
+    /// times the width and the bottom is raised by yBoundOffset times the height, while the upper
+    /// limit is the room's top edge with no margin.
+    /// </summary>
+    Vector2 ClampToTrimmedBounds(Vector2 position)
+    {
+        float x = Mathf.Clamp(position.x, bounds.position.x + (bounds.width * xBoundOffset), bounds.width + bounds.position.x - (bounds.width * xBoundOffset));
+        float y = Mathf.Clamp(position.y, bounds.position.y + this.yBoundOffset * bounds.height, bounds.height + bounds.position.y);
+
+        return new Vector2(x, y);
+    }
 
     public override void MoveEnemy()
     {
